In the Italian export written through DocItalieWriter, a BIC or IBAN can come from the document's footer comment when its comment article is configured. A CIG or Fatture Collate reference typed in the same footer is silently left out of the XML, because only document lines are considered. Users then have to add a dummy comment line to get the reference exported.

Take a configured footer comment into account for CIG and Fatture Collate as well, after the references from the lines. Don't repeat a text that a line already supplied, and ignore a blank footer. BIC and IBAN results must stay as they are.

The class header says most helpers join the document lines with a list of ParamDocItalieArticle on product id and write what the matched lines carry. For CIG and Fatture Collate that is the only source: in both helpers the writer is called from inside a loop over matched lines, with cigMontantHT.DesignationLongueLigne as the text. After the loop the result is returned and nothing else is looked at.

AlimenterBic and AlimenterIBAN behave differently. Both first look at document.DocumentInformation.ArticleCommentaire, find that code in ListeArticleCommentaireAParametrer without regard to case, check that the article is in the parameter list they receive, and then take document.DocumentInformation.Commentaire. Only when that gives nothing do they move on to the lines. So the footer is already an accepted place for export data, just not for these two references.

The consequence is quiet. Say the configured comment article is "CIG", the document's footer article is "cig", its Commentaire is "Z1A2B3C4D5", and no line carries a configured product. Today the loop in AlimenterCommentaireCIG has nothing to iterate, AjouterCommentaireCIG is never called, and the returned result contains no failure. The user gets an export without the reference and no hint as to why.

The footer rule currently exists twice, written out identically in the BIC and IBAN helpers. Writing it out two more times would leave four copies of a condition that must stay in agreement, so I prefer to move it into one private method, DonnerCommentairePiedParametre, and have all four helpers ask it. It keeps the same conditions in the same order: an empty article code, an unknown article or an article absent from the parameter list gives an empty string, and otherwise the raw Commentaire is returned.

Fatture Collate needs one thing more than a text. AjouterCommentaireFattureCollate takes an article code as its first argument, which the loop obtains from the article it has just read. For the footer, the entry found in ListeArticleCommentaireAParametrer already has a Code, so the shared method hands it back through an out parameter. I take that code rather than the one typed on the document because the match ignores case: with "acc" on the document and "ACC" in the list, the export should receive "ACC". It also avoids a service read, and so a new way to fail.

The out parameter is a little heavy for BIC, IBAN and CIG, which do not need the code. A second overload without it would only add surface for a private rule, and returning the matched entry would push the handling of Commentaire back into each caller. A declared but unused local is the smaller cost, and it matches the way this class already declares out variables before the call.

The next question is priority. For BIC and IBAN a single value is wanted, so the footer wins and the lines are a fallback. CIG and Fatture Collate are different, since the loops already write one comment per matched line. Letting the footer replace the lines would drop references that are exported today, and using it only when no line matches would lose a second reference entered in the footer. Adding it after the lines keeps every present call, in its present order, and can only append one.

Appending raises the case where someone has typed the reference in both places, perhaps precisely because the footer is ignored today. With a line "Z1A2B3C4D5" and a footer "Z1A2B3C4D5", a plain append would write it twice. The small predicate EstCommentairePiedAEcrire therefore refuses a footer text that equals one of the matched designations. The outcome for that document is one call, as today; with a footer "Y9X8W7V6U5" instead, there are two calls, the line first and the footer second.

I keep that comparison exact. Two texts that differ by a trailing space or by case are both written, which is untidy but loses nothing, whereas a looser comparison could discard a reference that really is different. For Fatture Collate the comparison looks at the text only, not at the article code, because the text carries the reference and repeating it under another code would still be a repetition. I do not touch duplicates among the lines themselves, since that would alter what is exported now.

A blank footer must not produce a comment. A Commentaire of three spaces passes the plain IsNullOrEmpty test but holds no reference, so the predicate uses IsNullOrEmptyWithTrim, which the GLN helpers probably rely on for the same reason. I leave BIC and IBAN on their existing test: the shared method returns the text untouched, so a footer of "ABCDITMM" still becomes the value, and an empty or null one still falls through to the line designations as it does at present.

Failure handling has to stay consistent. In both loops a failed article read breaks out and the result carries the failure, with earlier comments already in the writer. Adding the footer after such a break would write more into an export that the caller is expected to stop, so the footer step runs only while result.IsSuccess holds. With no matched line the result is a fresh BusinessResult, which probably counts as successful; the loops' use of Merge followed by that check suggests so, and the case with no lines at all is the one that confirms it.

Callers keep compiling, since no existing signature changes. The V12 export has its own overloads of AlimenterBic, AlimenterIBAN and AlimenterCommentaireAcconto that take a DocItalieWriterV12, so those do not pick up the new rule, and the request is about the export written through DocItalieWriter. Two things still have to be checked: that nothing else in this export already writes the footer comment as a CIG or Fatture Collate entry, and that the writer uses the article code given for the footer as it does for an advance line.

The descriptions have to follow the behaviour. The class header currently says these comments come from matched lines, which would no longer be the whole story, so it should mention the footer, and the summaries of the two helpers should state that the footer comes after the lines. The BIC and IBAN remarks about two-step choice remain true and can stay, with the details of the article match living beside the shared method.

A test should pin down, for each of the two references, a configured footer with no matching line giving one call, a footer differing from a line giving two calls in line-then-footer order, and a footer equal to a line giving one. It should also cover a whitespace footer, a footer article outside the parameter list, and a failed article read, none of which may add a footer comment. For Fatture Collate, the code passed for a document article "acc" against a listed "ACC" should be "ACC". Finally, BIC and IBAN deserve a check that a configured footer still wins over a line and that an empty one still yields the first matched designation.

@@ -2,7 +2,10 @@
  * Private helpers of a partial module that fill a DocItalieWriter while a document is turned into
  * the Italian export XML. Most helpers join the document lines with a list of
  * ParamDocItalieArticle on product id, then write what the matched lines carry: CIG and Fatture
- * Collate comments, the BOLLO amount, and the BIC and IBAN values. Two other helpers read the
+ * Collate comments, the BOLLO amount, and the BIC and IBAN values. The document footer comment is
+ * a second source when its comment article is in the parameter list: it is added after the lines
+ * for CIG and Fatture Collate, and it is preferred to the lines for BIC and IBAN. Two other
+ * helpers read the
  * company EDI settings and the client record to write GLN values. A VAT lookup returns the rate
  * data for a code, or a zero-rate entry when the code is empty. Helpers that return a
  * BusinessResult let the caller stop on a failed read, while the BOLLO, BIC and IBAN helpers write
@@ -73,7 +76,46 @@
         }
 
         /// <summary>
-        /// Alimenter le commentaire CIG
+        /// Donner le commentaire de pied du document lorsque son article fait partie du paramétrage
+        /// </summary>
+        /// <param name="document">document en cours de transformation</param>
+        /// <param name="listeParamCommentaire">paramétrage commentaire Italien</param>
+        /// <param name="codeArticle">code de l'article de commentaire retenu, vide si aucun</param>
+        /// <returns>commentaire de pied, vide si son article n'est pas paramétré</returns>
+        private string DonnerCommentairePiedParametre(DocumentBase document, List<ParamDocItalieArticle> listeParamCommentaire, out string codeArticle)
+        {
+            codeArticle = string.Empty;
+
+            if (document.DocumentInformation.ArticleCommentaire.IsNullOrEmpty())
+                return string.Empty;
+
+            // The document's comment article code is matched case-insensitively against the
+            // configurable comment articles, so "abc" finds "ABC".
+            var articlePied = ListeArticleCommentaireAParametrer.FirstOrDefault(c => string.Equals(c.Code, document.DocumentInformation.ArticleCommentaire, StringComparison.OrdinalIgnoreCase));
+
+            // The footer text is used only if that article is in the parameter list.
+            if (articlePied == null || listeParamCommentaire.Where(c => c.ArticleId.IsEqual(articlePied.Id)).IsNullOrEmpty())
+                return string.Empty;
+
+            // The code comes from the configured article, not from the text typed on the document.
+            codeArticle = articlePied.Code;
+            return document.DocumentInformation.Commentaire;
+        }
+
+        /// <summary>
+        /// Indique si le commentaire de pied doit être ajouté à la suite de ceux des lignes
+        /// </summary>
+        /// <param name="commentairePied">commentaire de pied</param>
+        /// <param name="designationsLignes">désignations déjà écrites à partir des lignes</param>
+        /// <returns>vrai si le commentaire est renseigné et absent des lignes</returns>
+        private static bool EstCommentairePiedAEcrire(string commentairePied, IEnumerable<string> designationsLignes)
+        {
+            // The comparison is exact: a text that differs in any way is kept rather than lost.
+            return !commentairePied.IsNullOrEmptyWithTrim() && !designationsLignes.Contains(commentairePied);
+        }
+
+        /// <summary>
+        /// Alimenter le commentaire CIG, à partir des lignes puis du commentaire de pied
         /// </summary>
         /// <param name="writer">writer</param>
         /// <param name="document">document en cours de transformation</param>
@@ -105,11 +147,22 @@
                 writer.AjouterCommentaireCIG(cigMontantHT.DesignationLongueLigne);
             }
 
+            // The footer comes after the lines, and only when all of them could be written.
+            if (result.IsSuccess)
+            {
+                string codeArticlePied;
+                string commentairePied = DonnerCommentairePiedParametre(document, listeParamCommentaire, out codeArticlePied);
+                if (EstCommentairePiedAEcrire(commentairePied, listCigMontantHT.Select(l => l.DesignationLongueLigne)))
+                {
+                    writer.AjouterCommentaireCIG(commentairePied);
+                }
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Alimenter le commentaire Fatture Collate
+        /// Alimenter le commentaire Fatture Collate, à partir des lignes puis du commentaire de pied
         /// <param name="writer">writer</param>
         /// <param name="document">document en cours de transformation</param>
         /// <param name="listeParamCommentaire">paramétrage commentaire Italien</param>
@@ -137,6 +190,18 @@
 
                 // Code à mettre dans la balise Codice Articolo CodiceTipo sur la ligne des acompte
                 writer.AjouterCommentaireFattureCollate(articleBusinessResult.Value.Code, cigMontantHT.DesignationLongueLigne);
+            }
+
+            // Same rule as for the CIG footer. The article code is already known from the
+            // configured comment articles, so no further read is needed.
+            if (result.IsSuccess)
+            {
+                string codeArticlePied;
+                string commentairePied = DonnerCommentairePiedParametre(document, listeParamCommentaire, out codeArticlePied);
+                if (EstCommentairePiedAEcrire(commentairePied, listCigMontantHT.Select(l => l.DesignationLongueLigne)))
+                {
+                    writer.AjouterCommentaireFattureCollate(codeArticlePied, commentairePied);
+                }
             }
 
             return result;
@@ -215,18 +280,10 @@
         /// <param name="listeParamCommentaire">Paramétrage</param>
         private void AlimenterBic(DocItalieWriter writer, DocumentBase document, List<ParamDocItalieArticle> listeParamCommentaire)
         {
-            string value = string.Empty;
-            // First choice is the document footer comment. The document's comment article code is
-            // matched case-insensitively against the configurable comment articles, so "abc" finds
-            // "ABC". The footer text is used only if that article is in the parameter list.
-            if (!document.DocumentInformation.ArticleCommentaire.IsNullOrEmpty())
-            {
-                var commentairePied = ListeArticleCommentaireAParametrer.FirstOrDefault(c => string.Equals(c.Code, document.DocumentInformation.ArticleCommentaire, StringComparison.OrdinalIgnoreCase));
-                if (commentairePied != null && !listeParamCommentaire.Where(c => c.ArticleId.IsEqual(commentairePied.Id)).IsNullOrEmpty())
-                {
-                    value = document.DocumentInformation.Commentaire;
-                }
-            }
+            // First choice is the document footer comment, when its article is in the parameter
+            // list. The article code is not needed here.
+            string codeArticlePied;
+            string value = DonnerCommentairePiedParametre(document, listeParamCommentaire, out codeArticlePied);
           
             // Fallback when the footer gave nothing: use the long designation of the first
             // document line whose product is in the parameter list.
@@ -256,18 +313,11 @@
         /// <param name="listeParamCommentaire">Paramétrage</param>
         private void AlimenterIBAN(DocItalieWriter writer, DocumentBase document, List<ParamDocItalieArticle> listeParamCommentaire)
         {
-            string value = string.Empty;
             // The IBAN uses the same two-step choice as the BIC: the footer comment when its
             // article is configured, otherwise the first matched line's designation. The value
             // found is passed to SetIBAN.
-            if (!document.DocumentInformation.ArticleCommentaire.IsNullOrEmpty())
-            {
-                var commentairePied = ListeArticleCommentaireAParametrer.FirstOrDefault(c => string.Equals(c.Code, document.DocumentInformation.ArticleCommentaire, StringComparison.OrdinalIgnoreCase));
-                if (commentairePied != null && !listeParamCommentaire.Where(c => c.ArticleId.IsEqual(commentairePied.Id)).IsNullOrEmpty())
-                {
-                    value = document.DocumentInformation.Commentaire;
-                }
-            }
+            string codeArticlePied;
+            string value = DonnerCommentairePiedParametre(document, listeParamCommentaire, out codeArticlePied);
 
             // A footer that is configured but has an empty Commentaire also falls through to the
             // line designations.
